Player detection only looks for NetEase Cloud Music, QQ Music and Kugou in the system Program Files folders plus a few hard-coded paths on the D: drive. Anyone who installed one of these players on E:, F: or another local disk shows up as "not installed". Launching then quietly depends on the player's URI scheme being registered. Detection should check the same install folders on every local fixed disk, not just D:, so these installs are found and started directly. One side effect is acceptable: a D: that is not a local fixed disk is no longer probed.

DetectAll builds its list fresh on every call. For NetEase, QQ and Kugou it hands FirstExisting two Program Files paths built from the special folders. After those come literal strings rooted at D:, namely @"D:\CloudMusic\cloudmusic.exe", @"D:\Program Files\Netease\CloudMusic\cloudmusic.exe" and the matching QQ and Kugou locations. FirstExisting returns the first candidate that exists as a file. So a player is only detected if it sits in the system Program Files folders or in one of those exact D: spots. Spotify, Soda and Apple use only per-user, WindowsApps or special-folder Program Files locations, which don't depend on a drive letter, so they aren't affected.

The weakness is the hard-coded D:. These players' installers let the user pick any drive, and second disks are often E: or F:. Take NetEase installed at E:\Program Files\Netease\CloudMusic\cloudmusic.exe. Today none of the five candidates exists, so DetectedExecutable is null and IsInstalled is false. TryLaunch then skips the executable branch and tries "orpheus:", which only works if the installer registered that scheme. The settings page also lists the player as missing. With the change, the E: root is one of the enumerated drives, the path is found, and TryLaunch starts the executable directly.

I want the list of drives computed once per DetectAll call, not once per player. A helper, FixedDriveRoots, asks DriveInfo.GetDrives for drives that are DriveType.Fixed and IsReady. It takes each drive's RootDirectory.FullName and sorts the roots by name with an ordinal case-insensitive comparer, so probing order is deterministic and C: comes before D:. DriveInfo lives in System.IO, which is already imported, and the Linq calls are already in use in this file, so no new import is needed. GetDrives can throw IOException or UnauthorizedAccessException. In that case the helper returns an empty list, and detection falls back to the Program Files candidates instead of failing the whole settings page or launch.

A second small helper, OnEachDrive, takes those roots and a set of relative paths. It yields root-plus-path drive by drive, keeping the given relative order within each drive. For NetEase the relative paths are CloudMusic\cloudmusic.exe, Program Files\Netease\CloudMusic\cloudmusic.exe and Program Files (x86)\Netease\CloudMusic\cloudmusic.exe, the same order the D: literals use now. So on D: the probing order is unchanged. QQ and Kugou get the same treatment with their own relative paths.

To feed these into FirstExisting, whose parameter is params string[], I pass a collection expression: the two Program Files entries first, then a spread of OnEachDrive. The file already uses collection expressions for the DetectAll return value, so the language version supports it. The system Program Files candidates still come first. FirstExisting's remark that the Program Files (x86) path wins still holds, but it now wins over the per-drive paths rather than "the D: drive paths", so that doc comment needs rewording.

I considered simply adding E:, F: and G: literals next to D:. That only moves the limit, and it guesses letters. Enumerating real drives covers whatever the machine has. I also considered excluding the system drive, because C:\Program Files duplicates the programFiles candidate. But skipping it would also skip C:\CloudMusic, a root-level folder nobody probes today, and would change behaviour if Windows itself lives on D:. A duplicate probe costs one extra File.Exists and can never change the result, because the duplicate sits later in the list than the original.

Restricting enumeration to fixed drives is deliberate. Probing network drives can stall for seconds on a disconnected share, and DetectAll runs on every TryLaunch. Optical and removable drives are not plausible install locations. This is the one visible narrowing. Today D: is checked whatever kind of drive it is. With the change, a D: that is a mapped network share or a removable stick is no longer probed. A D: local disk, the common case the literals were written for, behaves exactly as before. IsReady also filters out drives that cannot be read, so File.Exists is never asked about an unmounted volume.

Edge cases: when no fixed drives are reported, or enumeration throws, the spread contributes nothing. Each player's candidates shrink to the two Program Files paths, and detection degrades rather than breaking. The "none" entry stays first with null executable and null URI, and the entries keep their order, ids and labels. The existing check that DetectAll()[0].Id is "none" is unaffected, as are TryLaunch's signature and return semantics. The main window probably calls DetectAll only outside audit mode, which is unchanged.

I'll also extend the DetectAll summary to say that each call enumerates the fixed drives as well as re-resolving special folders. That keeps the "no cached result" promise in the file header accurate: a disk plugged in between two launches is picked up on the next call.

For tests, a pure check of OnEachDrive would be most useful, since it has no disk dependency. It should confirm that roots C:\ and E:\ with two relative paths give four results in drive-major order. A broader test can assert that FixedDriveRoots is sorted and contains only rooted paths. Tests that depend on actual installed players would be flaky, so detection results for specific players should not be asserted.

@@ -29,7 +29,8 @@
 public static class DefaultPlayerLauncher
 {
     /// <summary>
-    /// Each call re-resolves the special folders and checks every candidate path on disk. It
+    /// Each call re-resolves the special folders, enumerates the fixed drives and checks every
+    /// candidate path on disk. It
     /// returns the entries in the order listed, with the "none" entry first carrying no executable
     /// and no URI.
     /// </summary>
@@ -39,6 +40,7 @@
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var driveRoots = FixedDriveRoots();
 
         return
         [
@@ -58,12 +60,15 @@
                 "网易云音乐",
                 "NetEase Cloud Music",
                 FirstExisting(
+                [
                     Path.Combine(programFilesX86, "Netease", "CloudMusic", "cloudmusic.exe"),
                     Path.Combine(programFiles, "Netease", "CloudMusic", "cloudmusic.exe"),
-                    @"D:\CloudMusic\cloudmusic.exe",
-                    @"D:\Program Files\Netease\CloudMusic\cloudmusic.exe",
-                    @"D:\Program Files (x86)\Netease\CloudMusic\cloudmusic.exe"
-                ),
+                    .. OnEachDrive(
+                        driveRoots,
+                        @"CloudMusic\cloudmusic.exe",
+                        @"Program Files\Netease\CloudMusic\cloudmusic.exe",
+                        @"Program Files (x86)\Netease\CloudMusic\cloudmusic.exe"),
+                ]),
                 "orpheus:"
             ),
             new LaunchablePlayer(
@@ -71,11 +76,14 @@
                 "QQ 音乐",
                 "QQ Music",
                 FirstExisting(
+                [
                     Path.Combine(programFilesX86, "Tencent", "QQMusic", "QQMusic.exe"),
                     Path.Combine(programFiles, "Tencent", "QQMusic", "QQMusic.exe"),
-                    @"D:\Program Files (x86)\Tencent\QQMusic\QQMusic.exe",
-                    @"D:\Program Files\Tencent\QQMusic\QQMusic.exe"
-                ),
+                    .. OnEachDrive(
+                        driveRoots,
+                        @"Program Files (x86)\Tencent\QQMusic\QQMusic.exe",
+                        @"Program Files\Tencent\QQMusic\QQMusic.exe"),
+                ]),
                 "qqmusic:"
             ),
             new LaunchablePlayer(
@@ -94,10 +102,11 @@
                 "酷狗音乐",
                 "Kugou Music",
                 FirstExisting(
+                [
                     Path.Combine(programFilesX86, "KuGou", "KGMusic", "KuGou.exe"),
                     Path.Combine(programFiles, "KuGou", "KGMusic", "KuGou.exe"),
-                    @"D:\Program Files (x86)\KuGou\KGMusic\KuGou.exe"
-                ),
+                    .. OnEachDrive(driveRoots, @"Program Files (x86)\KuGou\KGMusic\KuGou.exe"),
+                ]),
                 "kugou:"
             ),
             new LaunchablePlayer(
@@ -172,9 +181,41 @@
 
     /// <summary>
     /// Returns the first candidate, in argument order, that is non-blank and exists as a file, or
-    /// null when none does. For NetEase, the Program Files (x86) path therefore wins over the D:
-    /// drive paths listed after it.
+    /// null when none does. For NetEase, the Program Files (x86) path therefore wins over the
+    /// per-drive paths listed after it.
     /// </summary>
     private static string? FirstExisting(params string[] candidates)
         => candidates.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p));
+
+    /// <summary>
+    /// Roots of every ready fixed drive, such as "C:\" and "D:\", in drive-letter order. Network,
+    /// removable and optical drives are skipped so detection never waits on them. Returns an empty
+    /// list when the drives cannot be enumerated.
+    /// </summary>
+    private static IReadOnlyList<string> FixedDriveRoots()
+    {
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .Select(d => d.RootDirectory.FullName)
+                .OrderBy(root => root, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (IOException)
+        {
+            return [];
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Combines each drive root with each relative path, drive by drive, keeping the order of the
+    /// relative paths within a drive.
+    /// </summary>
+    private static IEnumerable<string> OnEachDrive(IReadOnlyList<string> driveRoots, params string[] relativePaths)
+        => driveRoots.SelectMany(root => relativePaths.Select(relative => Path.Combine(root, relative)));
 }
